When a yearly summary lookup comes back empty or fails, there is nothing to go on. The adapter builds its SQL from dates that are shifted between local time and UTC. It silently falls back to the configured database when the connection string lacks the placeholder text. It returns null for an out-of-range kind. It lets SQL errors surface without saying which command or database was involved.

The adapter should report these situations through standard .NET tracing:
- the fallback database and the out-of-range kind as warnings;
- the generated SQL, the date keys and the row counts when verbose tracing is on;
- the failing command and database on a SQL error.

Nothing else may change: results, exceptions and the connection string stay as they are.

The adapter's behaviour depends on several quiet transformations, and none of them leaves a trace. `InitConnection` swaps the text "ETSnapshot" in the configured connection string for `_databaseName`. The comment already admits that the match is case-sensitive and that a string without the text keeps its configured database. In that case the caller asked for one database and gets another, and nothing says so. The two `InitCommandCollection` builders write dates straight into SQL text. The point builder turns `_datetime` into local midnight and back to UTC for the daily and weekly keys, but uses `_datetime` unconverted for the monthly and yearly keys. `GetData` returns null for a kind past the end. `Fill` and `GetData` hand a `SqlException` up without any record of which of the five or eight commands ran, or against which database.

Take `_datetime` as 2026-01-01 with an unspecified kind on a machine at UTC+2. `ToLocalTime` treats an unspecified value as UTC, so `dtLocal` is 02:00 local. `daily` is local midnight of 2026-01-01, and `daily.ToUniversalTime()` is 2025-12-31T22:00 UTC. Commands 0 and 1 therefore ask for `AtTime = CAST('2025-12-31T22:00:00' AS smalldatetime)`. Commands 2 and 3 ask for `'2026-01-01T00:00:00'`. If the stored daily row sits at a different instant, `GetData(0)` returns an empty table. The only way to find out why is to reproduce the date arithmetic by hand. That is the main gap I want to close: an empty result should be explainable from the log.

I use `System.Diagnostics.TraceSource` rather than anything new. It is in the standard library and can be switched per source from application configuration. It costs almost nothing when it is off. One static source for the adapter, named after the class, defaults to `SourceLevels.Warning`. At that default only the situations that are probably mistakes appear: the ignored database, the out-of-range kind and SQL errors. Apart from the text of a failing command, generated SQL and row counts appear only when someone raises the source to Verbose or Information. A plain `Trace.WriteLine` would either always print or need its own switch. A `TraceSource` gives levels for free, and the file needs only one new `using System.Diagnostics`.

In `InitConnection` I check the configured string with `IndexOf("ETSnapshot", StringComparison.Ordinal)` before the replacement. `String.Replace(string, string)` is an ordinal, case-sensitive match, so this check agrees with the replacement exactly. When the text is absent I emit a Warning with the connection string's `Name` and the requested `_databaseName`. After the replacement I emit a Verbose event with `_connection.Database`, which reads the catalog from the connection string without opening the connection.

I deliberately do not log the connection string itself, because it may carry credentials. The name and database are enough to tell which database a query hit. The comment above the replacement grows by one sentence saying the fallback is now reported. That keeps it true without changing its description of the matching.

For the point builder I add one Verbose event at the end of the method. It reports `_datetime` with its `Kind`, the daily and weekly key `daily.ToUniversalTime()`, the monthly and yearly key, and the upper bound `dtTmp`, which at that point holds `_datetime.AddYears(1)`. Logging `Kind` matters because it decides whether `ToLocalTime` shifts the value. In the example above, the event reads roughly "for 2026-01-01T00:00:00.0000000 (Unspecified): daily/weekly key 2025-12-31T22:00:00.0000000Z UTC, monthly/yearly key 2026-01-01T00:00:00.0000000". The "o" format is culture-invariant, so the log looks the same on every machine.

For the range builder I report `_datetime`, `dtOther`, `getClosest` and both filter fragments, `dateRangeSQL` and `dateRange`. The commands depend on both. Commands 0–3 switch to the inclusive fragment and `TOP(1) WITH TIES` when `getClosest` is true, while 4–7 keep `dateRange`. Seeing both fragments side by side shows why the raw and aggregated commands can disagree over the same range.

Both builders then call one helper that writes every command text in `_commandCollection` at Verbose, with its index and database. The index is what `GetData(kind)` takes, so a log line can be matched to a call directly. The helper checks `ShouldTrace(TraceEventType.Verbose)` first. When tracing is off, nothing is formatted and the strings are not walked at all. I considered logging inside `NewCommand` instead. It is only used by the range builder, and the point builder creates its commands inline, so a per-command hook would cover half the cases. Logging the finished collection covers both builders the same way.

Execution goes through a second helper that wraps `Adapter.Fill`. It reads `Adapter.SelectCommand`, which both callers have just set, so `Fill` keeps its existing order: select command first, then the optional `dataTable.Clear()`, then the fill. On a `SqlException` it writes an Error event with the command index, `_databaseName`, `ex.Number`, `ex.LineNumber`, the message and the command text. It then uses a bare `throw;`, so the same exception with the same stack reaches the caller. I catch only `SqlException`, because those are errors where the SQL text is the useful context. Other exceptions pass through untouched as they do today.

On success the same helper looks at the row count. Zero rows is logged at Information together with the SQL, because for the point lookups an empty table is exactly the symptom of a key that did not line up. Any other count is logged at Verbose. The return value is the one `Adapter.Fill` gave. `Fill` still returns it and `GetData` still ignores it, so a `Fill` that returns 0 or 1 today returns the same number.

`GetData` keeps its bound check, `kind >= _commandCollection.Length`, and still returns null. Before returning it now writes a Warning naming the requested kind and the number of commands. On a range adapter, `GetData(8)` would log "GetData(8) asked for a command past the last of 8; returning null." On a point adapter, `GetData(5)` would name 5 and 5. A negative kind still fails on the array index as it does now; the existing comment already states that kind must be 0 or more, and I leave that contract alone. The comment gets a short addition saying the null case is traced.

Callers see no difference in results. The constructors still call the same `InitConnection` and `InitCommandCollection` overloads. `Fill`, `GetData` and `Update` keep their signatures and return values. The connection string is built by the same `Replace`, and every command text is produced by the same format strings as before. The event messages are new text, not a stored format, so nothing saved or sent to the server depends on them.

The one structural cost is a static `TraceSource` on a partial class. I give the field and both helpers names that are unlikely to collide with the other part of the class. I keep them in their own region before the result-set properties.

A test should pin down the unchanged contract under tracing. It should attach a listener to the source by name and raise it to Verbose. `GetData(8)` on a range adapter must still return null and emit one Warning. A point adapter whose key finds nothing must still return an empty table and emit the Information event containing the CAST text. A query broken on purpose, for example against a missing table, must still throw the original `SqlException` and emit one Error with its number. A connection string without "ETSnapshot" must yield the Warning and still connect to the configured catalog. The existing assertions, such as `Fill` returning 0 and then 1, and `GetData(3)` returning one row for 2026-01-01, must keep passing with the listener attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -14,8 +15,15 @@
             _connection = new SqlConnection();
             // Picks the database by replacing the text "ETSnapshot" in the configured string. The
             // match is case-sensitive, and if the text is absent the configured database is used
-            // as is.
+            // as is; that case is reported as a warning because the requested database is ignored.
+            if (_cs.ConnectionString.IndexOf("ETSnapshot", StringComparison.Ordinal) < 0) {
+                s_eaSummaryTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Connection string '{0}' does not contain \"ETSnapshot\"; requested database '{1}' is ignored.",
+                    _cs.Name, _databaseName);
+            }
             _connection.ConnectionString = _cs.ConnectionString.Replace("ETSnapshot", _databaseName);
+            s_eaSummaryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Connection '{0}' targets database '{1}'.", _cs.Name, _connection.Database);
         }
 
         /// <summary>
@@ -91,6 +99,11 @@
                 );
             _commandCollection[4].CommandText = cTmp;
             _commandCollection[4].CommandType = CommandType.Text;
+
+            s_eaSummaryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Point commands built for {0:o} ({1}): daily/weekly key {2:o} UTC, monthly/yearly key {3:o}, monthly range to {4:o}.",
+                _datetime, _datetime.Kind, daily.ToUniversalTime(), _datetime, dtTmp);
+            TraceCommandCollection("InitCommandCollection");
         }
 
         private SqlCommand NewCommand(string commandText) {
@@ -195,7 +208,56 @@
             _commandCollection[nCmds] = NewCommand(cTmp);
             #endregion
 
-        }
+            s_eaSummaryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Range commands built for {0:o} to {1:o}, getClosest={2}: raw filter [{3}], aggregate filter [{4}].",
+                _datetime, dtOther, getClosest, dateRangeSQL, dateRange);
+            TraceCommandCollection("InitCommandCollection(range)");
+
+        }
+
+        #region Diagnostics
+        // Reports Warning and above by default; raise the "ZentaRa.EAYearlySummaryTableAdapter"
+        // source to Verbose in the application configuration to see the generated SQL and row counts.
+        private static readonly TraceSource s_eaSummaryTrace =
+            new TraceSource("ZentaRa.EAYearlySummaryTableAdapter", SourceLevels.Warning);
+
+        private void TraceCommandCollection(string origin) {
+            if (!s_eaSummaryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            for (int i = 0; i < _commandCollection.Length; i++) {
+                SqlCommand cmd = _commandCollection[i];
+                s_eaSummaryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: command {1} on database '{2}': {3}",
+                    origin, i, _databaseName, cmd == null ? "(none)" : cmd.CommandText);
+            }
+        }
+
+        private int FillTraced(int kind, EAYearlySummaryDataTable dataTable) {
+            SqlCommand cmd = Adapter.SelectCommand;
+            int rows;
+            try {
+                rows = Adapter.Fill(dataTable);
+            }
+            catch (SqlException ex) {
+                s_eaSummaryTrace.TraceEvent(TraceEventType.Error, ex.Number,
+                    "Command {0} failed on database '{1}' (SQL error {2}, line {3}): {4}{5}{6}",
+                    kind, _databaseName, ex.Number, ex.LineNumber, ex.Message,
+                    Environment.NewLine, cmd.CommandText);
+                throw;
+            }
+            // Point lookups match AtTime exactly, so an empty result usually means the key did
+            // not line up with a stored row; the SQL is logged so the key can be checked.
+            if (rows == 0) {
+                s_eaSummaryTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Command {0} on database '{1}' returned no rows: {2}",
+                    kind, _databaseName, cmd.CommandText);
+            } else {
+                s_eaSummaryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Command {0} on database '{1}' returned {2} row(s).", kind, _databaseName, rows);
+            }
+            return rows;
+        }
+        #endregion
 
         #region Result sets
         public static string SelectColumns { get { return _SelectColumns; } }
@@ -209,19 +271,23 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            int returnValue = this.Adapter.Fill(dataTable);
+            int returnValue = FillTraced(0, dataTable);
             return returnValue;
         }
 
         public virtual EAYearlySummaryDataTable GetData(int kind) {
-            // kind must be 0 or more; a kind past the end returns null. Both constructors set the
-            // field, so it is read directly.
-            if (kind >= _commandCollection.Length)
+            // kind must be 0 or more; a kind past the end returns null and is traced as a
+            // warning. Both constructors set the field, so it is read directly.
+            if (kind >= _commandCollection.Length) {
+                s_eaSummaryTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetData({0}) asked for a command past the last of {1}; returning null.",
+                    kind, _commandCollection.Length);
                 return null;
+            }
             Adapter.SelectCommand = this.CommandCollection[kind];
             EAYearlySummaryDataTable dataTable = new EAYearlySummaryDataTable();
             // A new table is filled each time, so ClearBeforeFill has no effect here.
-            Adapter.Fill(dataTable);
+            FillTraced(kind, dataTable);
             return dataTable;
         }
         #endregion
